A view item whose smartClientId attribute has only one of its two braces makes reading SmartClientId fail with a general GUID format error. That error names neither the view item nor the offending text, so whoever maintains the configuration cannot tell which item to repair. The failure should identify the item and quote the bad value. Well-formed and absent attributes must behave as they do today.

The pattern in ViewItemData makes the opening and the closing brace optional independently of each other. Text such as {11111111-2222-3333-4444-555555555555 with no closing brace therefore counts as a match, and so does the same GUID with only a closing brace. The getter cuts off the first 16 characters and the final quote, then hands the rest to the Guid constructor, which insists on both braces or none. It throws a FormatException that speaks about GUID layout in general. A view configuration can hold many items, so a message that does not say which one is broken leaves the reader searching through XML by hand.

I want the getter itself to notice the failure, because that is where the extracted text is at hand. Guid.TryParse accepts the same text as the constructor here, and lets me raise a FormatException with a useful message. Keeping that exception type matters: any caller that already catches it goes on working, and only the wording differs. An inner exception would add little, since once the pattern has matched, the hex digits and hyphens are already in order and unbalanced braces are the only fault left.

Two other routes are tempting. Tightening the pattern so that unbalanced braces no longer match would send such items to the Guid.Empty return, which stands for XML without the attribute, and a damaged value would silently pass for a missing one. Returning Guid.Empty directly when parsing fails has the same flaw. The pattern is also offered to subclasses through a protected accessor, so altering it would probably shift their results too. I leave it alone.

The message needs the item's identifier. The constructor receives it and passes it to the base class, which probably exposes it in some form, but whether that value can change later would have to be checked. A private readonly copy taken in the constructor is small and always names the item as it was created. The property's documentation should also state the exception, since a getter that throws surprises people, and the comment that credits the Guid constructor with accepting the text has to follow the new call.

Take an item with id aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee. With smartClientId="{11111111-2222-3333-4444-555555555555" the present getter throws the general error; afterwards the FormatException contains that id and the quoted text {11111111-2222-3333-4444-555555555555. With both braces, or with neither, the result is the GUID 11111111-2222-3333-4444-555555555555 before and after. A test should pin the exception type and the presence of both the id and the bad text for a missing closing brace and for a missing opening one. It should also confirm the two well-formed spellings, and that XML without the attribute still gives Guid.Empty.

@@ -104,11 +104,19 @@
             (" smartClientId=\"(\\{{0,1}([0-9a-fA-F]){8}-([0-9a-fA-F]){4}-([0-9a-fA-F]){4}-([0-9a-fA-F]){4}-([0-9a-fA-F]){12}\\}{0,1})\"");
 
         /// <summary>
-        /// Create a typed object with direct access to the Xml definition
-        /// </summary>
-        /// <param name="id">Identifier of group, should be unique</param>
-        /// <param name="xml">Definition of the group</param>
-        public ViewItemData(Guid id, string xml) : base(id, xml) { }
+        /// Identifier given at construction, kept so that error messages can name the view item.
+        /// </summary>
+        private readonly Guid _viewItemId;
+
+        /// <summary>
+        /// Create a typed object with direct access to the Xml definition
+        /// </summary>
+        /// <param name="id">Identifier of group, should be unique</param>
+        /// <param name="xml">Definition of the group</param>
+        public ViewItemData(Guid id, string xml) : base(id, xml)
+        {
+            _viewItemId = id;
+        }
 
         /// <summary>
         /// Access to the regular expression used to identify smartClientIds in view configuration(.Xml)
@@ -121,6 +129,10 @@
         /// <summary>
         /// Expose unique SmartClientId for the Smart Client.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The smartClientId attribute has only one of its two braces. The message names the view
+        /// item and quotes the attribute value.
+        /// </exception>
         public Guid SmartClientId
         {
             get 
@@ -135,11 +147,21 @@
                     // The match always begins with 16 characters: the space, smartClientId, = and
                     // the opening quote. Removing them and then the final quote leaves the GUID
                     // text. Example: ' smartClientId="{11111111-2222-3333-4444-555555555555}"'
-                    // becomes '{11111111-2222-3333-4444-555555555555}', which the Guid constructor
-                    // accepts with or without braces.
+                    // becomes '{11111111-2222-3333-4444-555555555555}', which Guid.TryParse accepts
+                    // with both braces or with none.
                     string smartClientId = match.Value.Remove(0, 16);
                     smartClientId = smartClientId.Remove(smartClientId.Length - 1, 1);
-                    return new Guid(smartClientId);
+                    Guid result;
+                    if (!Guid.TryParse(smartClientId, out result))
+                    {
+                        // The pattern treats each brace as optional on its own, so text with only
+                        // one of them matches but is not a valid GUID. Returning Guid.Empty would
+                        // claim that the attribute is absent, so the fault is reported instead.
+                        throw new FormatException(string.Format(
+                            "View item {0} has a malformed smartClientId '{1}': a GUID must have both braces or none.",
+                            _viewItemId, smartClientId));
+                    }
+                    return result;
                 }
                 // Guid.Empty stands for XML without a smartClientId attribute.
                 return Guid.Empty;
